The drive-in spin jump shot works out its set-up separately in the multi and single paths, and the two have drifted. Multi leaves the long flag, the marked value and the ball position on the character state. Single passes the long flag and target only in its shoot request, so its state keeps whatever an earlier behaviour left there. Both paths should choose the spin and derive the shot values by the same rules, and leave all of them on the state. Calculations whose results are never used should go. Spin choice, request contents and multi results must stay as they are.

Both process paths start with the same work. Each takes the flat direction from the character to the rim, measures the signed angle to the move input, selects the left or right spin category, asks the inventory for a hand position toward the rim, lets the stage adjust it, stores the root position in state.shootfutureposition and tests that root position against the three-point line. The code is written out twice, almost word for word, so any change to the spin rule or to the long test has to be made twice by hand.

The two copies already disagree about what they leave behind. The multi path writes state.isLongPass, state.shootmarked and state.ballPos. The single path computes the same long flag and the same adjusted hand position, hands them to the ShootRequest, and never stores them on the state. It does not read stat.shootMarked at all in that stretch. Only state.shootfutureposition is recorded by both.

This matters because the state object seems to outlive a single behaviour: the code assigns fields on it and does not build a fresh one. In the single path those three fields therefore keep whatever the previous writer put there. Anything that reads the character state after a single-player spin shot can see a long flag that contradicts the request which has just gone out.

A concrete case shows it. Suppose an earlier shot left state.isLongPass false, and the player now spins from a spot whose root position at release is outside the three-point line. Under the present lines IsInsideThreePointLine gives false, the local isLongPass becomes true, the request carries true, and state.isLongPass still says false. Under the new lines the state field is set to true first and the request reads that same field, so the two cannot differ.

The cause is duplication rather than one wrong line, so I do not want to paste three more assignments into the single path. That would cure today's symptom and leave two copies free to drift again. A single preparation step, called by both paths, makes the set of recorded values the same by construction. I call it PrepareShot; it takes the character's position, writes the four shot values and returns the adjusted hand position.

I pass the position in because the two callers obtain it differently. The multi path reads transform.position into pos, while the single path uses the position member. They are probably the same point, but I have no need to rely on that, and passing each caller's own value keeps the spin angle exactly what it is today on each side.

The spin rule itself becomes a small function, PickSpinAnimation. An angle of -30 degrees gives drivein_spinjumpshot_left, while 0 and +30 give drivein_spinjumpshot_right, which is the current comparison with zero left intact. An angle of exactly 0 therefore still goes right. I considered treating a missing move input as a separate case, but that would be a gameplay decision and nobody has asked for it.

The clip names need some care too. Each one is spelled out in the _anim array and again in both paths, and SetCategory only finds a clip if the string matches the one it was registered under. Two constants feeding both the array and the spin choice mean a renamed clip changes in one place. The strings and their order in the array do not change, so registration sees the same input.

Order inside the preparation step has to follow the existing order. The category is selected first, because the hand and root positions depend on the selected clip. The hand position is then fetched and adjusted by ZBoundStage, the root position is stored, and the three-point test runs on that root position rather than on the hand. Recording the marked value and the ball position comes last and depends on nothing after it.

For the multi path this moves the writes of shootmarked and ballPos a little earlier, ahead of behaviour, turn, time and the other plain assignments. They are still in place before the notification that goes out with null animation names, so what that notification sees is unchanged. In the single path the new fields are set before the shoot request is sent, just as state.shootfutureposition already is. The comment there says the request goes out before the state is filled, which would now be misleading, so it should speak of the rest of the state.

Some of the present work has no effect at all. Both paths compute toRimAngle and toRimMag and never use them. The multi path also looks up the clip, takes its last root position, scales it by Vector3.zero and turns the result into a world point for state.targetPosition. A root offset of (0.4, 0, 1.2) becomes (0, 0, 0), so the point is probably just the character's own position. A few lines later targetPosition is overwritten with GetWorldPositionByAnimEnd, and nothing reads it in between.

I drop that first calculation and keep the second. The value left in targetPosition is the one from the clip's end for the current yaw, as now. The remaining lookup uses state.charanim, which has just been given the same animationInventory.name as state.mecanim, so the same clip is found. The comment beside it should no longer sound as if it were choosing between two candidates.

I stop short of merging the rest of the state filling. The multi path deliberately sets the animation names to null and fills them in after its notification, and the single path has its own sequence built around the shoot request. Folding those into one routine would need switches for each mode and would hide an order that matters. I know of code elsewhere that identifies this behaviour by CharacterBehaviour.ID.DriveinFakeJumpShot, and that identity is not touched. What still has to be checked is whether any single-player listener leaned on the stale fields; I think that is unlikely, since their content depended on whatever ran before.

A test should pin the spin choice at -30, 0 and +30 degrees on both paths. It should then preset the state with the opposite long flag, another marked value and an unrelated ball position, run the single path, and expect all three to match the shot, with the long flag and target equal to those in the request. One root position inside the line and one outside cover both outcomes. For the multi path it is enough to check that the sent state carries the same values as before, including the end position.

@@ -30,10 +30,16 @@
 		private static LuaInterface.LuaFunction m_Fix_ProcessSingleBehaviour;
 
 		/// <summary>
-		/// Animation names for the two spin directions. Each is added under its own name, so
-		/// SetCategory can select it with the same string.
-		/// </summary>
-		string[] _anim = { "drivein_spinjumpshot_left", "drivein_spinjumpshot_right" };
+		/// Animation names for the two spin directions.
+		/// </summary>
+		private const string AnimSpinLeft = "drivein_spinjumpshot_left";
+		private const string AnimSpinRight = "drivein_spinjumpshot_right";
+
+		/// <summary>
+		/// Every clip of this behaviour. Each is added under its own name, so SetCategory can
+		/// select it with the same string.
+		/// </summary>
+		string[] _anim = { AnimSpinLeft, AnimSpinRight };
 
 		public override bool Initialize()        
 		{
@@ -86,6 +92,45 @@
 
 		#endregion
 
+		#region shot preparation
+
+		/// <summary>
+		/// The sign of the angle from the rim direction to the move input picks the side: -30
+		/// degrees gives left, and 0 or +30 gives right.
+		/// </summary>
+		private string PickSpinAnimation(Vector3 pos)
+		{
+			Vector3 dir = rim.position.YZero() - pos.YZero();
+			float yawDegree = VectorEx.SignedAngle(dir, this.moveInput);
+
+			return yawDegree < 0 ? AnimSpinLeft : AnimSpinRight;
+		}
+
+		/// <summary>
+		/// Selects the spin clip for a shot taken from pos and records the shot values on the
+		/// state, so that both process paths leave the same set behind. Returns the hand position
+		/// toward the rim after ZBoundStage adjusts it for this character.
+		/// </summary>
+		private Vector3 PrepareShot(Vector3 pos)
+		{
+			// The hand and root positions depend on the selected clip, so this comes first.
+			animationInventory.SetCategory(PickSpinAnimation(pos));
+
+			Vector3 shootFuturePosition = animationInventory.GetHandPositionInWorld(this.rim.position);
+			shootFuturePosition = Singleton<Stage>.Instance.ZBoundStage(this.character, shootFuturePosition);
+
+			// The root position, not the hand position, is used for the three-point test. Outside
+			// the line flags the shot as long.
+			state.shootfutureposition = animationInventory.GetRootPositionInWorld();
+			state.isLongPass = !Singleton<Stage>.Instance.IsInsideThreePointLine(state.shootfutureposition);
+			state.shootmarked = stat.shootMarked;
+			state.ballPos = shootFuturePosition;
+
+			return shootFuturePosition;
+		}
+
+		#endregion
+
 		#region characterBehaviour
 		public override bool CanBehaviour()
 		{
@@ -119,31 +164,9 @@
 
 
             Vector3 pos = transform.position;
-			Vector3 dir = rim.position.YZero() - pos.YZero();
-			// The sign of the angle from the rim direction to the move input picks the side: -30
-			// degrees gives left, and 0 or +30 gives right.
-			float yawDegree = VectorEx.SignedAngle(dir, this.moveInput);
-			float toRimAngle = Vector3.Angle(dir, Singleton<Stage>.Instance.rim.position.YZero());
-			float toRimMag = Vector3.Distance(Singleton<Stage>.Instance.rim.position.YZero(), pos.YZero());
-
-			bool isLeft = yawDegree < 0;
-
-			if (isLeft)
-				animationInventory.SetCategory("drivein_spinjumpshot_left");
-			else
-				animationInventory.SetCategory("drivein_spinjumpshot_right");
-
-			// ballPos takes the hand position toward the rim after ZBoundStage adjusts it for this
-			// character, while shootfutureposition holds the root position used for the
-			// three-point test.
-			Vector3 shootFuturePosition = animationInventory.GetHandPositionInWorld(this.rim.position);
-			shootFuturePosition = Singleton<Stage> .Instance.ZBoundStage(this.character,shootFuturePosition);
-			state.shootfutureposition =  animationInventory.GetRootPositionInWorld();
-
-			// A root position outside the three-point line flags the shot as long; one inside the
-			// arc gives false.
-			bool isLongPass = Singleton<Stage>.Instance.IsInsideThreePointLine(state.shootfutureposition) ? false : true;
-			state.isLongPass = isLongPass;
+			// Puts the shot values on the state; the rest of the state is filled below.
+			PrepareShot(pos);
+
 			state.behaviour = this.charBehavID;
 			state.turn = GameManager.Instance.state.turn;
 			state.time = GameTime.local;
@@ -155,8 +178,6 @@
 			state.lookTarget = 0;
 			state.collision = false;
 			state.feverStyle = 0;
-			state.shootmarked = stat.shootMarked;
-			state.ballPos = shootFuturePosition;
 			state.mecanim = null; // set next
 			state.charanim = null; // set next
 
@@ -171,17 +192,9 @@
 			// Input stays disabled for the length of the chosen left or right clip.
 			DisableInputForSeconds(GetAnimLength(state.mecanim));
 
-			var charanim = CharacterAnimation.Find(this.character.table.bodyShape, this.character.state.mecanim);
-
-			Vector3 st_root = charanim.GetRootPosition(charanim.clip.length);
-			st_root.Scale(Vector3.zero);
-			st_root = VectorEx.LocalToWorldPoint(this.character.transform.position, this.state.yaw, st_root);
-			state.targetPosition = st_root; 
-
 			// 마지막 root position 계산..
 			CharacterAnimation ca = CharacterAnimation.Find(character.table.bodyShape, state.charanim);
-			// The end target is the world position at the clip's end for this yaw, and this is the
-			// value that gets sent.
+			// The end target is the world position at the clip's end for this yaw.
 			state.targetPosition =  ca.GetWorldPositionByAnimEnd(character, state.yaw);
 
 			// ball - 
@@ -208,29 +221,12 @@
                 m_Fix_ProcessSingleBehaviour.Call(this);
 
 
-            Vector3 dir = rim.position.YZero() - position.YZero();
-			float yawDegree = VectorEx.SignedAngle(dir, this.moveInput);
-			float toRimAngle = Vector3.Angle(dir, Singleton<Stage>.Instance.rim.position.YZero());
-			float toRimMag = Vector3.Distance(Singleton<Stage>.Instance.rim.position.YZero(), position.YZero());
-
-			bool isLeft = yawDegree < 0;
-			if (isLeft)
-				animationInventory.SetCategory("drivein_spinjumpshot_left");
-			else
-				animationInventory.SetCategory("drivein_spinjumpshot_right");
-
-			// ball - 
-			Vector3 shootFuturePosition = animationInventory.GetHandPositionInWorld(this.rim.position);
-			shootFuturePosition = Singleton<Stage> .Instance.ZBoundStage(this.character,shootFuturePosition);
-			state.shootfutureposition = animationInventory.GetRootPositionInWorld();
-
-
-			bool isLongPass = Singleton<Stage>.Instance.IsInsideThreePointLine(state.shootfutureposition) ? false : true;
-
-			// The shoot request goes out before the state is filled. It uses the adjusted hand
-			// position both as the target and as the ball animation search point, together with
-			// the inventory's ball-out time.
-			this.SendShootRequest(true,new ShootRequest(BallBehaviour.Type.RANGE_SHOOT, animationInventory.ballOutTime, isLongPass,
+			Vector3 shootFuturePosition = PrepareShot(position);
+
+			// The shoot request goes out once the shot values are on the state, but before the rest
+			// of the state is filled. It uses the adjusted hand position both as the target and as
+			// the ball animation search point, together with the inventory's ball-out time.
+			this.SendShootRequest(true,new ShootRequest(BallBehaviour.Type.RANGE_SHOOT, animationInventory.ballOutTime, state.isLongPass,
 				shootFuturePosition,0f), new BallAnimationSearch(shootFuturePosition));
 
 			state.behaviour = this.charBehavID;
